Writes to the same item on Google Drive can overlap. A folder delete can start while an upload or copy for that item is still running, and two uploads can run side by side. Drive allows several files or folders with one name, so overlapping writes can probably leave duplicates, or content that outlives its own delete. Uploads, copies and folder deletes for one item should take effect one after another, in the order they were requested. Different items should still proceed in parallel, and a failed write must not block or fail the ones behind it.

The three operations that change what is stored, StoreContentAsync, CopyContentAsync and DeleteFolderAsync, all end the same way: they build a path and immediately await one call on mApi. Nothing between the caller and that call knows whether another write for the same itemGuid is already under way. Each caller awaits its own task, but two independent callers get two requests in flight together.

That matters more on Drive than on an ordinary file system. Drive identifies files and folders by id, and a name is only a label, so two entries with the same name can sit in the same parent. Turning a path into a Drive entry therefore probably means looking up each segment and creating it when absent. Two first uploads for an item can both find the folder absent and both create it. I infer that from how the service works; how GoogleDriveApi resolves paths still has to be checked, and if it already orders such work internally the gain is smaller.

The delete case is the clearer one. DeleteAllStoredContentForItemAsync passes StorageLocation.RootFolder to DeleteFolderAsync, and its comment says that this removes all of the item's stored content in a single folder delete. That promise only holds if no upload or copy is part-way through. If one is, it may finish after the folder is gone, and it then either fails or leaves content behind for an item that was meant to be empty.

The natural unit is therefore the item, not the full storage path. Ordering by path would keep two uploads of the same hash apart, but a folder delete addresses a different path from the files beneath it, so the delete would still overlap them. The same goes for two different hashes that share a parent folder. Every one of the three operations has the item GUID at hand, so it makes a simple key that covers all of these cases.

A single lock for the whole provider would also be correct, but it would make one large upload hold up every other item. At the other end, a reader-writer scheme could let uploads within one item run together and only make deletes exclusive. I decide against that because concurrent uploads are exactly where duplicate folders can come from. The price is that several versions of one item now upload in sequence, which a caller may notice as a longer wait.

A semaphore per item is the first mechanism that comes to mind, but SemaphoreSlim gives no documented guarantee about who is released first, and order matters here: a store followed by a delete should end empty, and a delete followed by a store should end with the content present. It also needs a user count so that it can be discarded safely. Chaining on the last write gives both properties directly. mLastItemWrites maps an item to a task that completes when its most recently requested write ends, and RunItemWriteAsync swaps in its own task under a lock and waits for the one it replaced.

Take an item A with an upload in progress when DeleteFolderAsync is called for A. Under the present lines the delete request goes to mApi at once, while UploadFileAsync is still pending. Under the new ones the upload finds no entry for A, gets null for previousWrite, and starts directly. The delete then finds the upload's task, puts its own in its place, and calls mApi.DeleteFolderAsync only after the upload ends. The delete comes last, as requested. An upload for item B in the meantime finds no entry under B and does not wait at all.

Failure needs care. If the next write awaited the previous operation's own task, an upload that throws would also make the following delete throw, for a reason that has nothing to do with it. So the task in the dictionary comes from a TaskCompletionSource that is only ever completed with SetResult, in a finally block. Suppose the upload for A throws: its caller still receives that exception through the await on write, the signal completes normally, and the delete proceeds. The completion source runs its continuations asynchronously so that the next write does not execute inside the finishing call.

The dictionary must not keep an entry for every item ever written. When a write ends, it removes the entry only if that entry is still its own task; otherwise a later write has taken the place and will do the removal when it finishes. Reading the entry by index is safe there, because a later write cannot finish, and so cannot remove it, before the current one signals. A new write arriving between the removal and SetResult finds nothing and starts immediately, which is harmless since the earlier operation is over by then.

There is one trap: the ordering is not re-entrant. If DeleteAllStoredContentForItemAsync took a turn for the item and then awaited DeleteFolderAsync, the inner call would wait for the outer one forever. It therefore keeps delegating as it does now, and a comment there says why, because wrapping it would look like a consistent thing to do later. For the same reason the delegates passed to RunItemWriteAsync contain nothing but the single mApi call.

Paths and the compression service are still worked out before the wait, so a problem there surfaces without queueing. The upload stream, however, is now read later when another write is ahead, so the caller has to keep it open until the returned task completes; awaiting callers already do that. An upload that never returns would hold back later writes to its item, and I accept that, since starting a delete beside it is the very overlap to avoid. Reads stay outside the ordering, and writes from another provider instance or machine are not coordinated.

Tests should use an API double whose calls can be held open. They should pin down that a delete for an item does not reach it until the held upload is released, that three queued writes arrive in request order, and that a write for a second item goes through meanwhile. A further case lets the first write throw, and checks that its caller sees the exception while the next write still runs. The last one deletes all content of an item and checks that the call completes, which guards against the self-wait. Since GoogleDriveApi is a concrete class, such a double probably has to sit at its HTTP level, or the tests have to exercise RunItemWriteAsync on its own.

@@ -5,8 +5,12 @@
  * GetStoragePath helper, so the path layout comes entirely from the injected path provider. Upload
  * and download pick their compression service the same way, from the content's storage mode, so
  * stored bytes are read back with the matching codec.
+ *
+ * Uploads, copies and folder deletes for one item run one after another, in the order they were
+ * requested from this instance. Different items do not wait for each other, and reads never wait.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Connecter.Cryptography;
@@ -18,6 +22,10 @@
 	{
 		private readonly GoogleDriveApi mApi;
 		private readonly IStoragePathProvider mStoragePathProvider;
+
+		// For each item with a running or waiting write, a task that completes when the write
+		// requested last has ended. Also serves as the lock for its own content.
+		private readonly Dictionary<Guid, Task> mLastItemWrites = new Dictionary<Guid, Task>();
 
 		public bool SupportsSharingContent => true;
 
@@ -65,7 +73,10 @@
 			var storagePath    = GetStoragePath(contentData.ItemGuid, contentData.ContentHash, contentData.StorageLocation);
 
 			var compressionService = contentData.StorageOptions.ContentMode.GetCompressionService();
-			await mApi.UploadFileAsync(storagePath, contentStream, compressionService).ConfigureAwait(false);
+			// Drive accepts several entries with the same name, so uploads for one item must not
+			// race each other to create the folders on their path.
+			await RunItemWriteAsync(contentData.ItemGuid, async () =>
+				await mApi.UploadFileAsync(storagePath, contentStream, compressionService).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
 		public async Task<string> ShareContentAsync(Guid itemGuid, SHA256Hash hash, StorageLocation storageLocation)
@@ -81,13 +92,16 @@
 			// between the two paths.
 			var destinationStoragePath = GetStoragePath(itemGuid, sourceContentData.ContentHash, destinationLocation);
 
-			await mApi.CopyFileAsync(sourceStoragePath, destinationStoragePath).ConfigureAwait(false);
+			// Both paths belong to the same item, so one turn covers the source and the destination.
+			await RunItemWriteAsync(itemGuid, async () =>
+				await mApi.CopyFileAsync(sourceStoragePath, destinationStoragePath).ConfigureAwait(false)).ConfigureAwait(false);
 		}
 
 		public async Task DeleteAllStoredContentForItemAsync(Guid itemGuid)
 		{
 			// Deleting the item's RootFolder location removes all of its stored content in a
-			// single folder delete.
+			// single folder delete. DeleteFolderAsync waits for the item's earlier writes; taking
+			// a turn here as well would make it wait for this call forever.
 			await DeleteFolderAsync(itemGuid, StorageLocation.RootFolder).ConfigureAwait(false);
 		}
 
@@ -96,7 +110,52 @@
 			// Uses the provider's overload without a hash, which addresses the location's folder
 			// rather than one content file.
 			var folderPath = new Connecter.WebResourcePath(mStoragePathProvider.GetStoragePath(itemGuid, storageLocation));
-			await mApi.DeleteFolderAsync(folderPath).ConfigureAwait(false);
+			// Uploads and copies requested earlier end first, so none of them can put content back
+			// after the folder is gone.
+			await RunItemWriteAsync(itemGuid, async () =>
+				await mApi.DeleteFolderAsync(folderPath).ConfigureAwait(false)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Runs a write for an item once all writes requested earlier for that item have ended.
+		/// Not re-entrant: a write must not await another write for the same item.
+		/// </summary>
+		private async Task RunItemWriteAsync(Guid itemGuid, Func<Task> write)
+		{
+			// Asynchronous continuations keep the next write from running inside this call.
+			var writeEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Task previousWrite;
+
+			lock (mLastItemWrites)
+			{
+				mLastItemWrites.TryGetValue(itemGuid, out previousWrite);
+				mLastItemWrites[itemGuid] = writeEnded.Task;
+			}
+
+			try
+			{
+				if (previousWrite != null)
+				{
+					// Signals only the end of the previous write. Its failure, if any, goes to
+					// its own caller and does not stop this write.
+					await previousWrite.ConfigureAwait(false);
+				}
+
+				await write().ConfigureAwait(false);
+			}
+			finally
+			{
+				lock (mLastItemWrites)
+				{
+					// If a later write has replaced the entry, that write removes it.
+					if (mLastItemWrites[itemGuid] == writeEnded.Task)
+					{
+						mLastItemWrites.Remove(itemGuid);
+					}
+				}
+
+				writeEnded.SetResult(true);
+			}
 		}
 
 		/// <summary>
